Someone holding a client-side Custom Alert request cannot ask it whether it is still in force. Once a cancel has gone through, the object looks exactly as it did before, and its expiry check keeps answering as if nothing had happened. Anyone who wants to know how long is left must also do clock arithmetic that goes negative after expiry. A request should report whether it has been cancelled through that object, whether it is still active, and how much time remains, never below zero. A failed cancel must not count. Existing expiry, cancel and equality behaviour must stay the same.

The gap is in how little a request knows about its own life. `IsExpired` compares `DateTimeOffset.UtcNow` with `Expires`, and `CancelAsync` awaits `_cancel()` and then returns. Nothing is recorded when that await finishes, so the object carries no trace of having been cancelled. Code that holds a request for a while, such as a screen listing alerts or a loop deciding whether to register again, has to keep its own flag beside the object.

Take a request whose `Expires` is 12:00:00 UTC, cancelled successfully at 11:50. At 11:51 the present code offers only `IsExpired`, which gives false, and that is easily read as "still running". With the new members the same object at 11:51 gives true for `IsCancelled`, false for `IsActive` and `TimeSpan.Zero` for `GetTimeRemaining`, while `IsExpired` still gives false. That last answer is right, because the expiry time really has not passed.

The second half of the need is the time left. Today a caller writes `Expires - DateTimeOffset.UtcNow` by hand. At 11:45 that gives fifteen minutes, which is fine, but at 12:05 it gives minus five minutes, and a negative value passed to a timer or a progress display is a nuisance at best. `GetTimeRemaining` gives the same fifteen minutes at 11:45 for a request that has not been cancelled, and zero at 12:05. It reads the clock once and clamps that single result, so it cannot check expiry at one instant and subtract at a slightly later one.

I considered making `IsExpired` return true after a cancel, since that would need no new members. I reject it because expiry and cancellation are different facts, and the method is documented through `ICustomAlertRequest`, so existing callers may rely on its present meaning. A separate `IsActive` combines the two and leaves `IsExpired` alone. I also leave the interface as it is: other types probably implement it, and a new required member there would break them for something only this client-side class can answer.

The flag is set after the await, not before. If the callback throws or its task faults, the exception leaves `CancelAsync` exactly as it does now, and the assignment is never reached. The request then still reports itself as active, which is the honest answer when the cancel is not known to have worked. While a cancel is in flight it also still counts as active, for the same reason. This gives the delegate a slightly firmer meaning, namely that normal completion signals success, so I state that on `CancelCustomAlertRequest` for whoever supplies one.

A repeated `CancelAsync` keeps its present behaviour and invokes the callback again. It would be tempting to return early once the flag is set, but that would change what a caller gets today, including any exception the second attempt raises. The flag only ever goes from false to true, so a second attempt that fails does not undo a first that succeeded.

A request may well be cancelled on one thread and polled on another, so I make the field `volatile`. A lock would add nothing, because there is only one boolean with one possible transition and no other state that has to change along with it. Two overlapping cancels that both succeed simply store the same value twice.

The state belongs to the object, not to the alert on the server. The client SDK builds a new `CustomAlertRequest` as it yields each request, so a second object for the same alert does not learn about a cancel made through the first, nor about one made by another client. I say this in the documentation of `IsCancelled` so nobody takes false as a statement about the server. Equality still rests on `RequestId` only, which means two equal objects can now give different answers here, and the comment on the typed `Equals` should mention it.

There is one boundary to be clear about. `IsExpired` uses a strict comparison, so at exactly `Expires` the request is not yet expired and `IsActive` is still true, while the time remaining is already zero. I keep that instead of adjusting the comparison, because changing it would alter an existing result. The documentation points callers who want a yes or no answer to `IsActive`, not to a test for zero.

Tests should pin down that a fresh request with a future expiry is active, not cancelled, and has a positive time remaining no greater than the distance to `Expires`. After a successful cancel it should be cancelled, inactive and at zero, with `IsExpired` still false. A throwing callback should surface its exception and leave the request active. An uncancelled request with a past expiry should be inactive with zero remaining, and two cancels should invoke the callback twice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Custom Alert request record received by the client. Its fields are exposed read-only,
- * and a cancel callback is supplied by whoever creates it. The generic subclass checks at
+ * and a cancel callback is supplied by whoever creates it. Each object also remembers whether a
+ * cancel made through it has succeeded, and combines that with the expiry time to report whether
+ * the request is still in force. The generic subclass checks at
  * construction that the parameters are a TParam, so its typed Parameters property can cast without
  * failing. Equality and hashing depend on RequestId alone, and Equals(object) also requires the
  * same runtime type.
@@ -13,7 +15,9 @@
 namespace Torritix.TechHub.Client.Analytics;
 
 /// <summary>
-///     Cancel callback for Custom Alert requests.
+///     Cancel callback for Custom Alert requests. Normal completion of the returned task means that
+///     the request was cancelled. A callback that could not cancel the request must throw, so that
+///     the request is not reported as cancelled.
 /// </summary>
 public delegate Task CancelCustomAlertRequest();
 
@@ -49,6 +53,11 @@
 public class CustomAlertRequest : ICustomAlertRequest, IEquatable<CustomAlertRequest>
 {
     private readonly CustomAlertRequestData _request;
+    /// <summary>
+    /// Set once the cancel callback has completed without an exception, and never cleared. It is
+    /// volatile because one thread may poll the request while another cancels it.
+    /// </summary>
+    private volatile bool _cancelled;
     /// <summary>
     /// This is the callback CancelAsync invokes. It is init-only and set once in the constructor.
     /// </summary>
@@ -91,11 +100,50 @@
     /// <inheritdoc cref="ICustomAlertRequest.IsExpired" />
     public bool IsExpired() => DateTimeOffset.UtcNow > Expires;
 
+    /// <summary>
+    ///     Whether this request has been cancelled successfully through this object.
+    /// </summary>
+    /// <remarks>
+    ///     Cancellations made through another object or by another client are not reflected here.
+    /// </remarks>
+    public bool IsCancelled => _cancelled;
+
+    /// <summary>
+    ///     Whether this request is still in force, that is, neither cancelled through this object
+    ///     nor expired.
+    /// </summary>
+    public bool IsActive() => !_cancelled && !IsExpired();
+
+    /// <summary>
+    ///     The time left until this request expires.
+    /// </summary>
+    /// <returns>
+    ///     The remaining time, or <see cref="TimeSpan.Zero" /> if the request has expired or has been
+    ///     cancelled through this object. Never negative.
+    /// </returns>
+    /// <remarks>
+    ///     Use <see cref="IsActive" /> to decide whether the request is still in force. At the exact
+    ///     moment of expiry no time remains, but the request does not count as expired yet.
+    /// </remarks>
+    public TimeSpan GetTimeRemaining()
+    {
+        if (_cancelled)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The clock is read once, so the check and the result refer to the same instant.
+        var remaining = Expires - DateTimeOffset.UtcNow;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     /// <inheritdoc cref="ICustomAlertRequest.CancelAsync" />
     public async Task CancelAsync()
     {
-        // Any exception from the callback propagates to the caller of CancelAsync.
+        // Any exception from the callback propagates to the caller of CancelAsync. The flag is then
+        // left as it was, so a failed cancel does not mark the request as cancelled.
         await _cancel();
+        _cancelled = true;
     }
 
     public override bool Equals(object? obj)
@@ -109,7 +157,8 @@
     }
 
     /// <summary>
-    /// This overload and the operators compare RequestId only, whatever the runtime types are.
+    /// This overload and the operators compare RequestId only, whatever the runtime types are. Two
+    /// objects for the same request are equal even if only one of them was used to cancel it.
     /// </summary>
     public bool Equals(CustomAlertRequest? other)
     {
